When the warning state is entered, the code that centres the moving transform on the grid is hard to follow. Width and height each handle odd and even counts in their own way, and the looked-up positions are only numbered. It also looks up the row after the middle one when the height is odd, so a one-row grid asks for a cell past its last one. Make the centring read as one rule that treats both axes alike and only asks for cells the grid has. The transform must land exactly where it does now.

On entry, when the transform to move is found, the state works out the centre of the current grid and puts the transform there. The idea is simple: on each axis, take the middle cell, or the point halfway between the two middle cells when the count is even. The present lines reach that result, but a reader has to reconstruct the idea from index arithmetic, because it is never stated once in code.

The two axes do not even reconstruct the same way. For the width, the code starts from the upper middle column, nWidth / 2, and in an if/else steps back by one when the count is even. For the height, it starts from the same kind of division, but moves the index itself down by one for an even count, then steps forward by a full width. The parity of the height is tested twice, once to shift rowIndex and once in the conditional that picks yPosition. The names position0 to position3 do not help, since they say nothing about which is a column and which is a row.

The asymmetry has a small real cost as well. position3 is fetched whatever the parity of the height, so an odd height still looks up the row after the middle one and then ignores it. With three rows or more that row exists and the lookup is merely wasted. With a single row it does not exist: for width 5 and height 1, rowIndex is 0, normalIndex is 0, and position3 is requested for cell 5, while the cells run from 0 to 4. What GetCellPosition does with such an index still has to be checked, but nothing here should depend on the answer.

The clearer idiom is to stop branching on parity at all. For a count n, the two middle indices are (n - 1) / 2 and n / 2 in integer division. When n is even they are neighbours, and when n is odd they are the same index. Averaging the two positions is then right in both cases, because the average of a coordinate with itself is that coordinate. The width and the height can share this rule word for word.

Width 3 and height 4 show the even case on rows. Today columnIndex is 1 and only cell 1 gives the x. rowIndex becomes 2, then 1 after the shift, so cells 3 and 6 are averaged for the y. With the new lines the middle columns are 1 and 1, so cell 1 is read twice and its x comes back unchanged. The middle rows are 1 and 2, which multiplied by the width of 3 give cells 3 and 6 again. The centre is the same point.

Width 5 and height 1 shows the difference that matters. Today the x comes from cell 2 and the y from cell 0, with the extra request for cell 5. In the new form the columns are 2 and 2 and the rows are 0 and 0, so the only cells requested are 2 and 0. The resulting position is what the old formula intends, and no index leaves the grid.

I want the landing position to be exactly equal, not just close. For even widths the old sum is the upper column plus the lower one and the new sum has them the other way round, which makes no difference to a floating-point addition of two values. For odd counts, doubling a coordinate and halving it again is exact for any position a level could hold. The assigned value is still a Vector2 converted on assignment to the transform's position, so the depth is treated as before.

I considered simply moving the position3 lookup inside an even-height branch. That would cure the one-row request, but would leave two hand-written variants of the same rule, with a third parity test in shape if not in count. I also considered averaging the first and last cells of the grid, which is shorter still. That gives the same centre only if the cells are evenly spaced, which is probably true but is not something these lines promise, so I keep to the middle cells.

The calculation also deserves its own method. OnStateEnter then says only that the transform goes to the grid centre, and the details sit together under a name. Two tiny static helpers hold the index rule, so each axis asks for its first and second middle index and the parity reasoning lives in their comments. I cast nWidth and nHeight to int once at the top, as the current lines already cast before every lookup, and the rest is then plain int arithmetic.

There is one trade-off. An odd width now reads the same column cell twice where it used to read it once, so such an entry makes four lookups instead of three. This happens once per state entry, and GetCellPosition is probably a cheap read, so I do not think it is worth a branch to avoid. An empty grid has no centre under either form, and I do not try to give it one.

Nothing outside this calculation needs to move. ClassicTimeCounter fetches this behaviour from its animator and calls OnStartMovingEvent on it, and that public method keeps its signature and its meaning. The new methods are all private. The header comment describes averaging only for even counts, so I reword it to state the shared rule, which keeps the description and the code telling the same story.

A test should pin the index rule and the position together. Counts 1, 4 and 5 should give middle indices 0 and 0, 1 and 2, and 2 and 2. Grids with every mix of odd and even width and height should put the transform at the same point as today. A one-row grid deserves its own case, checking that every requested cell index stays below the number of cells, since that is the one behaviour that differs.

@@ -4,8 +4,8 @@
  * current level's grid, then slides it toward the second. An animation event calls
  * OnStartMovingEvent to record the start position and normalized time. From then on, each state
  * update moves the transform along a sinus-shaped path until the state ends. The grid centre comes
- * from the grid's cell views, and the two middle columns or rows are averaged when their count is
- * even.
+ * from the grid's cell views: on each axis it lies halfway between the two middle columns or rows,
+ * which are one and the same when their count is odd.
  */
 using UnityEngine;
 
@@ -53,41 +53,7 @@
         }
         else
         {
-            var gridModel = lwSingletonMonoBehaviour<GameSingleton>.instance.context.currentLevelModel.gridModel;
-            var cellArrayView = lwSingletonMonoBehaviour<GameSingleton>.instance.context.currentLevelView.gridView.cellArray;
-
-            // Width 4 gives column 2, which is averaged with column 1 below; width 5 gives column
-            // 2 alone, the exact middle.
-            int columnIndex = (int)gridModel.cellArray.nWidth / 2;
-            var position0 = cellArrayView.GetCellPosition(columnIndex);
-
-            float xPosition;
-            if (gridModel.cellArray.nWidth % 2 == 0)
-            {
-                var position1 = cellArrayView.GetCellPosition(columnIndex - 1);
-                xPosition = (position0.x + position1.x) / 2f;
-            }
-            else
-            {
-                xPosition = position0.x;
-            }
-
-            // For an even height, rows are averaged between rowIndex and the next row: height 4
-            // gives rows 1 and 2; for odd height 5, row 2 is the centre.
-            int rowIndex = (int)gridModel.cellArray.nHeight / 2;
-            if (gridModel.cellArray.nHeight % 2 == 0)
-            {
-                rowIndex -= 1;
-            }
-
-            // Cells are indexed row by row. With width 3 and height 4, row 1 starts at cell 3, and
-            // adding the width reaches cell 6 in the next row.
-            int normalIndex = (int)(gridModel.cellArray.nWidth * rowIndex);
-            var position2 = cellArrayView.GetCellPosition(normalIndex);
-            var position3 = cellArrayView.GetCellPosition((int)(normalIndex + gridModel.cellArray.nWidth));
-            float yPosition = gridModel.cellArray.nHeight % 2 == 0 ? (position2.y + position3.y) / 2f : position2.y;
-
-            m_transformToMove.position = new Vector2(xPosition, yPosition);
+            m_transformToMove.position = GetGridCenterPosition();
         }
 
         if (m_targetTransform == null)
@@ -109,6 +75,43 @@
         }
     }
 
+    private Vector2 GetGridCenterPosition()
+    {
+        var gridModel = lwSingletonMonoBehaviour<GameSingleton>.instance.context.currentLevelModel.gridModel;
+        var cellArrayView = lwSingletonMonoBehaviour<GameSingleton>.instance.context.currentLevelView.gridView.cellArray;
+
+        int columnCount = (int)gridModel.cellArray.nWidth;
+        int rowCount = (int)gridModel.cellArray.nHeight;
+
+        // Cells are indexed row by row, so in the first row the cell index is the column index.
+        var firstColumnPosition = cellArrayView.GetCellPosition(GetFirstMiddleIndex(columnCount));
+        var secondColumnPosition = cellArrayView.GetCellPosition(GetSecondMiddleIndex(columnCount));
+
+        // A row starts at its index times the width: with width 3, row 1 starts at cell 3.
+        var firstRowPosition = cellArrayView.GetCellPosition(columnCount * GetFirstMiddleIndex(rowCount));
+        var secondRowPosition = cellArrayView.GetCellPosition(columnCount * GetSecondMiddleIndex(rowCount));
+
+        return new Vector2(
+            (firstColumnPosition.x + secondColumnPosition.x) / 2f,
+            (firstRowPosition.y + secondRowPosition.y) / 2f);
+    }
+
+    /// <summary>
+    /// First of the two middle indices: 1 for a count of 4, 2 for a count of 5.
+    /// </summary>
+    private static int GetFirstMiddleIndex(int count)
+    {
+        return (count - 1) / 2;
+    }
+
+    /// <summary>
+    /// Second of the two middle indices: 2 for a count of 4. For an odd count it equals the first.
+    /// </summary>
+    private static int GetSecondMiddleIndex(int count)
+    {
+        return count / 2;
+    }
+
     private Transform GetTransformFromPath(Animator animator, string path)
     {
         // Empty segments are dropped, so extra slashes are ignored. An empty path returns the
